The Frenzy gate and slam-tutorial tests only cover the obvious paths. Nobody checks that a next-run time just a few seconds away still keeps the gate shut, or that a slam stop with no start before it leaves the count alone. Both edges should be pinned down.

Today the next-run test covers two settings of FrenzyNextRun. One is the hour-long wait right after a run is used. The other is a value one second in the past, where `GetTimerString` is empty and `HandleAccess` succeeds. A near-future value is never set by hand. Nothing shows that the gate reads the stored ticks afresh rather than keeping the hour it worked out when the run began. Nothing shows that a wait of a few seconds is still a wait. A gate that only compared whole minutes, or cached its deadline, would pass the test as it stands.

I will write FrenzyNextRun as UTC ticks thirty seconds ahead, in the same way the test already writes the past value. Then I will assert four things. The timer string is not empty. It is neither "1:00:00" nor "59:59", which shows it was recomputed from the new value. The badge caption is "0". `HandleAccess` returns false. I avoid asserting the exact text for thirty seconds, because only the hour and minute forms appear in the test. The existing past-value step runs right after this one, and it still expects access to succeed. So it also shows that the gate opens again once the stored time is behind the clock.

The direct slam test says a slam counts when it starts, and that a start followed by a stop gives one slam. The opposite edge is not covered: a stop arriving while no slam is under way. This can happen when the bike lands straight into the tutorial or an event arrives late. It must not count, and it must not move the HUD. Before the first real start I will raise a lone `OnSlammingStateChanged(false)`. After two frames I will assert that `SlamCount` is 0, that the HUD shows "Slams: 0/2", and that the continuation has not run.

With the current code's stated rule, the lone stop leaves the count at 0. The later start-and-stop pair still gives 1 and "Slams: 1/2". If a stop were wrongly counted, the new check would fail at once with a count of 1. The later assertion would then not be reached, since the failed check ends the test. No existing check is loosened.

@@ -312,6 +312,16 @@
 		Assert.True(Shows("text \"No run available\""));
 		Assert.True(Host.ListScreen().Contains("Next run in 59:59") || Host.ListScreen().Contains("Next run in 1:00:00"));
 
+		// A next run still in the future, even by half a minute, keeps the gate closed: the timer
+		// is read again from FrenzyNextRun, so it shows a wait shorter than the hour, the badge
+		// stays at 0 and access is refused.
+		Preference.SetString("FrenzyNextRun", DateTime.UtcNow.AddSeconds(30).Ticks.ToString());
+		Assert.NotEqual(string.Empty, gate.GetTimerString());
+		Assert.DoesNotContain(gate.GetTimerString(), new[] { "1:00:00", "59:59" });
+		Assert.Equal("0", gate.GetBadgeCaption());
+		Assert.False(gate.HandleAccess());
+		Host.RunFrames(2);
+
 		// FrenzyNextRun holds UTC ticks, and moving it one second into the past makes a run
 		// available again.
 		Preference.SetString("FrenzyNextRun", DateTime.UtcNow.AddSeconds(-1).Ticks.ToString());
@@ -334,6 +344,12 @@
 		// popup.
 		AutoSingleton<LoadingManager>.Instance.Load(new LoadConfigGame(BikesFactory.Create("free"), GameMode.slammingTutorial, () => continued++), false);
 		Host.RunFrames(3);
+		// A stop with no slam started before it counts nothing and leaves the HUD at 0.
+		GameEvents.OnSlammingStateChanged(false);
+		Host.RunFrames(2);
+		Assert.Equal(0, AutoSingleton<SlamTutorialGameManager>.Instance.SlamCount);
+		Assert.True(Shows("text \"Slams: 0/2\""));
+		Assert.Equal(0, continued);
 		// A slam counts when it starts, so a start and a stop give one slam, and the continuation
 		// has not run yet.
 		GameEvents.OnSlammingStateChanged(true);
